Buying a power, reward or stamina upgrade, or finishing a level, raises and saves the level number. It leaves that stat's cost and value and the player's xp target at their old figures until the config is loaded again. The game then uses stale numbers for the rest of the session: an upgraded reward still pays at the old rate, and stamina stays at its old amount. After a level-up or an upgrade, the asset should show the xp, cost and value that a fresh load would compute for the new level. Loading itself should behave exactly as it does now.

Today initialize is the only place that turns saved levels into derived numbers. It reads the progression type into a local variable and overwrites the bases and increments for types 0 to 2. For the xp target it uses baseXp × xpIncMultiplier^(level + 1). For each of the three stats it sets a cost of base × multiplier^(level + 1). It also sets a value: either a base compounded by increaseBy percent once per level, or, for type 2 only, a base plus increaseBy × level. levelUp and upgradeStat just increment an integer and save it with ES2. The class header even says as much: derived fields stay unchanged until initialize runs again.

This matters in play, not only in theory. In the game controller, money earned is scaled by _gameStats.reward and stamina is taken from _gameStats.stamina. Both are read from the asset, so an upgrade bought mid-session has no effect on earnings or stamina until the next load. The controller works out upgrade prices itself from the bases and multipliers with powerLevel + affordable + 1, so prices already look right there. The powerCost, rewardCost and staminaCost fields and xp, however, go stale.

The cause is structural. The derivation rules live inline in initialize, written out three times with only the names changed, and the progression type that chooses between the two growth rules is a local that is gone once initialize returns. Nothing after loading could redo the math even if it wanted to.

My plan has two parts. First I lift the rules into small private helpers: one for the xp target at a given level, one for a cost at a given level, and one for a compounding-or-linear value at a given level. Second, I keep the progression type in a field on the asset. Each stat then gets a refresh method that sets its cost and value from its current level. initialize calls these in the branches where a saved entry exists, levelUp sets xp again after saving, and each case of upgradeStat calls its stat's refresh after saving.

Another way is to have levelUp and upgradeStat call initialize after saving. That redoes everything, including ES2 lookups for gem, money and highScore. It also overwrites the in-memory money with whatever is on disk, which would throw away any unsaved change the caller made. A second way is to patch the three upgrade cases with copies of the formulas, which leaves six copies of rules that must agree. Apart from calling initialize, sharing the helpers between loading and upgrading is the only approach where the two cannot drift apart.

The field holding the progression type gets NonSerialized. It is derived from save data on every initialize and should not be written into the asset or show up as a setting. It keeps the same name as the old local, so the switch and its comment still read the same. I only replace the declaration with an assignment to this.progressionType. The rule that only 2 selects linear growth and every other type compounds is kept verbatim in the value helper.

I need the refactored initialize to give bit-identical results. The compounding loop stays value += (value / 100f) × increaseBy on a double, so the float literal is promoted exactly as before. The cost stays base × Math.Pow(multiplier, level + 1), with the float multiplier widened the same way. The linear sum is base + increaseBy × level. The stamina branch used to write level × increaseBy, but multiplying two doubles is commutative in IEEE arithmetic, so nothing changes. The else branches, where no saved entry exists and a stat sits at level 1 with its bare base value and base cost, stay untouched.

What the refresh should target needs care. When a stat has never been saved, initialize shows it at level 1 with no growth step and no multiplier. After the first upgrade the key exists, so the next initialize treats level 2 with the full formula. The refresh after an upgrade always uses the saved-entry formula, which is exactly what a reload would produce right after that save. The same applies to xp: a new player at level 1 has xp equal to baseXp, and after levelUp the next load would compute baseXp × xpIncMultiplier^3, so that is what levelUp now sets.

A worked case for power under type 0 with powerCostMultiplier 1.05 and a saved powerLevel of 1: initialize gives powerCost 1000 × 1.05^2 = 1102.5 and power 0.5 × 1.1 = 0.55. Calling upgradeStat(1) today moves powerLevel to 2 and leaves 1102.5 and 0.55 in place. With the change it also sets powerCost to 1000 × 1.05^3 = 1157.625 and power to 0.55 × 1.1 = 0.605. That matches the compounding example already in the comments, and a reload would give the same.

A second case for stamina under type 2: a saved staminaLevel of 4 gives 10 + 4 × 1.25 = 15 as now. After upgradeStat(3) the level becomes 5. Today stamina would stay 15; afterwards it is 10 + 1.25 × 5 = 16.25, and staminaCost follows with exponent 6. For levelUp with baseXp 100, xpIncMultiplier 1.1 and level 2, the result becomes level 3 with xp 100 × 1.1^4 = 146.41 instead of the stale 133.1.

One edge case is calling levelUp or upgradeStat before initialize has ever run. The stored type is then its default of 0, so the value helper compounds, and the bases are whatever the asset holds. That is no worse than today, where the fields would not move at all, and in practice the controller calls initialize before any of this. An out-of-range statIndex still matches no case and now also skips any refresh, so it still does nothing at all.

Callers keep every signature. The only visible difference is that xp after levelUp, and the cost and value fields after upgradeStat, now hold the new level's figures. The controller's reward and stamina reads pick that up, which is the point of the task. Its own price loop reads only bases, multipliers and levels, and those are unchanged. The header comment describing the old stale behaviour must be rewritten, and I keep the worked-example comments next to the refresh calls in initialize.

A test should pin down the equivalence: for each progression type and a few saved levels, the fields after upgradeStat should equal those after running initialize again. The same check applies to xp after levelUp. Separately, the existing numeric examples (1102.5, 0.605, 1.02, 15, 133.1) should still hold straight after initialize. Another check is that an out-of-range statIndex leaves every cost and value field exactly as it was.

@@ -2,9 +2,10 @@
  * Holds the player's progress and three upgradeable stats (power, reward, stamina) in an asset,
  * and rebuilds each stat's cost and value from its saved level. initialize first sets base values
  * from a saved progression type, then reads each saved level and derives cost and value from it.
- * levelUp and upgradeStat only raise and save a level, so derived fields stay unchanged until
- * initialize runs again. Fields initialize never sets, such as baseXp and the multipliers, keep
- * the asset's serialized values.
+ * levelUp and upgradeStat raise and save a level, then rederive the matching xp, or cost and
+ * value, with the same rules and the progression type read by the last initialize, so the asset
+ * always shows what a fresh initialize would give. Fields initialize never sets, such as baseXp
+ * and the multipliers, keep the asset's serialized values.
  */
 using UnityEngine;
 using System;
@@ -58,11 +59,16 @@
     [Range(1.01f,1.15f)]
     public float staminaCostMultiplier; 
 
+    // Progression type read by the last initialize. levelUp and upgradeStat use it to pick the
+    // growth rule when they rederive values; it is save data, not an asset setting.
+    [NonSerialized]
+    private int progressionType;
+
     public void initialize()
     {
         // A missing key means type 0. A type outside 0–2 matches no case, yet later takes the
         // compounding branch, since only 2 selects linear growth.
-        var progressionType = ES2.Exists("configID?tag=upgradeProgression") ? ES2.Load<int>("configID?tag=upgradeProgression") : 0;
+        this.progressionType = ES2.Exists("configID?tag=upgradeProgression") ? ES2.Load<int>("configID?tag=upgradeProgression") : 0;
 
         switch(progressionType)
         {
@@ -116,7 +122,7 @@
         {
             this.level = ES2.Load<int>("level");
             // Example: baseXp 100, xpIncMultiplier 1.1 and saved level 2 give 100 × 1.1^3 = 133.1.
-            this.xp = baseXp * Math.Pow(xpIncMultiplier, (level + 1));
+            this.xp = xpForLevel(level);
         }
         else
         {
@@ -135,21 +141,10 @@
             this.powerLevel = ES2.Load<int>("power?tag=level");
             // Cost grows geometrically with exponent powerLevel + 1; multiplier 1.05 at level 1
             // gives 1000 × 1.1025 = 1102.5.
-            this.powerCost = basePowerCost * Math.Pow(powerCostMultiplier, powerLevel + 1);
-
             // Types other than 2 compound increasePowerBy percent per level, so type 0 at level 2
             // goes 0.5 → 0.55 → 0.605. Type 2 adds it per level, so level 3 gives 0 + 0.5 × 3 =
             // 1.5.
-            if(progressionType != 2)
-            {
-                this.power = basePower;
-                for(int i = 0; i < powerLevel; i++)
-                {
-                    power += (power / 100f) * increasePowerBy;
-                }
-            }
-            else
-                power = basePower + (increasePowerBy * powerLevel);
+            refreshPower();
         }
         else
         {
@@ -165,18 +160,7 @@
             // Reward uses the same rules as power with its own constants; type 1 at level 1 gives
             // 1 × 1.02 = 1.02.
             this.rewardLevel = ES2.Load<int>("reward?tag=level");
-            this.rewardCost = baseRewardCost * Math.Pow(rewardCostMultiplier, (rewardLevel + 1));
-
-            if(progressionType != 2)
-            {
-                this.reward = baseReward;
-                for(int i = 0; i < rewardLevel; i++)
-                {
-                    reward += (reward / 100f) * increaseRewardBy;
-                }
-            }
-            else
-                this.reward = baseReward + (increaseRewardBy * rewardLevel);
+            refreshReward();
         }
         else
         {
@@ -189,18 +173,7 @@
         {
             // Type 2 stamina at level 4 gives 10 + 4 × 1.25 = 15.
             this.staminaLevel = ES2.Load<int>("stamina?tag=level");
-            this.staminaCost = baseStaminaCost * Math.Pow(staminaCostMultiplier, (staminaLevel + 1));
-
-            if(progressionType != 2)
-            {
-                this.stamina = baseStamina;
-                for(int i = 0; i < staminaLevel; i++)
-                {
-                    stamina += (stamina / 100f) * increaseStaminaBy;
-                }
-            }
-            else
-                this.stamina = this.baseStamina + (staminaLevel * increaseStaminaBy);
+            refreshStamina();
         }
         else
         {
@@ -214,6 +187,8 @@
     {
         level++;
         ES2.Save(level, "level");
+        // The level is saved now, so use the same xp a fresh initialize would load.
+        this.xp = xpForLevel(level);
     }
 
     /// <summary>
@@ -226,19 +201,71 @@
             case 1:
             powerLevel++;
             ES2.Save(powerLevel, "power?tag=level");
+            refreshPower();
             break;
             case 2:
             rewardLevel++;
             ES2.Save(rewardLevel, "reward?tag=level");
+            refreshReward();
             break;
             case 3:
             staminaLevel++;
             ES2.Save(staminaLevel, "stamina?tag=level");
-            break;
-        }
-    }
-
-
-
-
+            refreshStamina();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Xp needed at a saved level: baseXp grown by xpIncMultiplier with exponent atLevel + 1.
+    /// </summary>
+    double xpForLevel(int atLevel)
+    {
+        return baseXp * Math.Pow(xpIncMultiplier, (atLevel + 1));
+    }
+
+    /// <summary>
+    /// Cost of a stat at a saved level: baseCost grown by costMultiplier with exponent atLevel + 1.
+    /// </summary>
+    static double costForLevel(double baseCost, float costMultiplier, int atLevel)
+    {
+        return baseCost * Math.Pow(costMultiplier, (atLevel + 1));
+    }
+
+    /// <summary>
+    /// Value of a stat at a saved level. Progression types other than 2 compound increaseBy
+    /// percent once per level; type 2 adds increaseBy once per level.
+    /// </summary>
+    double valueForLevel(double baseValue, double increaseBy, int atLevel)
+    {
+        if(progressionType != 2)
+        {
+            double value = baseValue;
+            for(int i = 0; i < atLevel; i++)
+            {
+                value += (value / 100f) * increaseBy;
+            }
+            return value;
+        }
+
+        return baseValue + (increaseBy * atLevel);
+    }
+
+    void refreshPower()
+    {
+        this.powerCost = costForLevel(basePowerCost, powerCostMultiplier, powerLevel);
+        this.power = valueForLevel(basePower, increasePowerBy, powerLevel);
+    }
+
+    void refreshReward()
+    {
+        this.rewardCost = costForLevel(baseRewardCost, rewardCostMultiplier, rewardLevel);
+        this.reward = valueForLevel(baseReward, increaseRewardBy, rewardLevel);
+    }
+
+    void refreshStamina()
+    {
+        this.staminaCost = costForLevel(baseStaminaCost, staminaCostMultiplier, staminaLevel);
+        this.stamina = valueForLevel(baseStamina, increaseStaminaBy, staminaLevel);
+    }
 }
